When an SSH test step is cut short, nothing on the session says why. The step's own time limit and a cancellation of the whole session both reach the processor as one signal, and afterwards the two cannot be told apart. A slow server and an agent that is shutting down therefore look the same.

After a step has run, code holding the session should be able to ask whether the time limit was reached, the session was cancelled, or neither. This must also work when the processor throws. In the first two cases the log should say so in one line. Metrics, error codes and exceptions stay as they are.

Get builds two sources of cancellation. The first is a timer made from MaximumStepTime, the second links that timer with the session token, and the processor receives only the linked token. That is right for the processor, which needs one thing to watch. It is a poor fit for whoever looks at the run later, because the linked token only says that something fired.

The information is lost in a very plain way. The timer is stored in _stepCancellationTokenSource, and the next statement overwrites the same field with the linked source. From then on the session has no reference to the timer, so it cannot ask whether the timer was the one that fired. The session token is still held in _cancellationToken, but half an answer is not enough: if that token is quiet, the step may have run out of time or may have finished normally.

The error code does not fill the gap. The step's ErrorCode carries only connection-class codes, so a code such as connect-timeout is copied and command-too-long becomes null. A null there can mean several things, and a connect timeout is probably also possible without the step limit being involved. I could write a new code on the step when the limit fires, but those codes go out with the results and something downstream probably interprets them. I prefer to leave them alone and keep the cause on the session itself.

So the first move is to give the timer its own field, _stepTimeLimitTokenSource, and let _stepCancellationTokenSource hold only the linked source. The processor still gets the same linked token with the same two inputs. With both origins at hand, a small enum with None, TimeLimitReached and SessionCancelled covers the possible answers, and a read-only property named StepInterruption exposes it. Two booleans would allow combinations that a reader then has to interpret, so one value is cleaner.

The tempting shortcut is a property that computes its answer from the tokens each time it is read. That would be wrong. The timer is not stopped when the processor returns, so with a limit of 30 a step that finishes after two seconds would answer None at first and TimeLimitReached once thirty seconds have passed. The value has to be taken once, when the step's work ends, and kept.

Registering callbacks on the two tokens is the other option, and it would record which one fired first. However, a callback runs on whichever thread cancels, and the processor can react to the linked token and return before my callback has run. The session would then sometimes report nothing for a step that was in fact cut short. Reading IsCancellationRequested after the call has no such gap, because a source is already marked as cancelled before it passes the signal on to the linked one.

The price is that both may be set by the time I look, and then I need a rule. I let the session win. Once the whole session is cancelled, the limit of a single step says little about the server, and blaming the server for an agent that is stopping is the more harmful mistake. The case is narrow, since the second signal must arrive while the processor is still unwinding from the first, but the rule belongs in the comment on the helper.

The processor may also answer cancellation by throwing. Whether it does has to be checked in its implementation, but the session should not depend on it. I put the processor call and the storing of its metrics in a try block and take the reading in finally. There is no catch, so an exception travels on exactly as it does now, no metrics are stored in that case, and the closing log line is still skipped. The variable metrics is declared with var and used only in the two statements that follow, so keeping all of that inside the block avoids spelling out its type.

Take a MaximumStepTime of 30 and a server that never answers. Today the timer is set to 30000 ms, the linked token fires, and if the processor returns connect-timeout the step gets that code and nothing more is known. With the change the timer is still 30000 ms and the step gets the same code, but StepInterruption reads TimeLimitReached and the log says that the SSH step reached its time limit of 30 seconds. If the session is cancelled after five seconds instead, the value is SessionCancelled and the log says that the session was cancelled before the step finished. A step that ends in two seconds gives None and no extra line.

For the message I want the number that is really in force, so the cast to Int32 moves into a local, stepLimitSeconds, which feeds both the timer and the text. The arithmetic is unchanged, because the cast already applied to MaximumStepTime before the multiplication. A limit of zero produces a source that is cancelled from the start, which reads as TimeLimitReached, and that is a fair description.

The constructor is not involved. The factory builds the session from a context, the processor and a cancellation token, and that call keeps working as it stands. Before any step has run the property holds None, the enum's default. If Get is called again, the finally block replaces the value, so it always describes the latest call.

Tests should use a fake processor that waits on the token it is given. One case lets a one-second limit expire, one cancels the session token under a long limit, and one returns at once. A fourth cancels the session and lets the limit pass before returning, which pins the precedence. A fifth throws OperationCanceledException and checks that it still reaches the caller with the cause recorded. It is also worth reading the property again after the limit has passed on a step that finished early, to prove that the answer does not drift.

@@ -2,7 +2,8 @@
  * Holds the state of one SSH test run: a single step whose timing opens when the session is built
  * and closes in EndSession. Initialize turns the desired capabilities into the session policy, and
  * Get then runs the URL processor under a token that fires on either the session token or the step
- * time limit, storing the metrics and a filtered error code on the step. EndSession stamps the end
+ * time limit, storing the metrics and a filtered error code on the step. Once the processor is
+ * done, StepInterruption tells which of the two had fired, if any. EndSession stamps the end
  * time on the step and the results and returns them.
  */
 using System;
@@ -20,6 +21,27 @@
 
 namespace MivoRia.Agent.Monitor.Plugins.SshTestMonitor.Internal
 {
+    /// <summary>
+    /// Tells which limit, if any, had fired by the time the processor was done with a step.
+    /// </summary>
+    internal enum SshStepInterruption
+    {
+        /// <summary>
+        /// Neither limit had fired, or no step has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The step used up its MaximumStepTime.
+        /// </summary>
+        TimeLimitReached,
+
+        /// <summary>
+        /// The session token was cancelled from outside.
+        /// </summary>
+        SessionCancelled
+    }
+
     internal class SshMonitorTestSession : WebDriverSessionBase
     {
         private readonly CancellationToken _cancellationToken;
@@ -43,6 +65,9 @@
         private Uri                                 _currentUrl;
         private SshMonitorTestSessionPolicy         _policy;
         private CancellationTokenSource             _stepCancellationTokenSource;
+        // Kept apart from the linked source so that the step timer can still be asked whether it
+        // was the one that fired.
+        private CancellationTokenSource             _stepTimeLimitTokenSource;
         private SshStepResults                      _sshStepResults;
         public SshMonitorTestSession(SshMonitorContext context, ISshUrlProcessor urlProcessor, CancellationToken cancellationToken) : base(SshMonitorPlugin.MonitorName, context.LoggerServices, ResourceManagementStrategy.Immediate, SshTestResults.Create(context.CurrentTimeStamp))
         {
@@ -64,6 +89,12 @@
         public override Uri CurrentUrl => _currentUrl;
         protected SshStepResults CurrentStep => _results.CurrentStep;
 
+        /// <summary>
+        /// Why the latest step was cut short. Taken once at the end of the step's work, because the
+        /// step timer keeps running after that.
+        /// </summary>
+        public SshStepInterruption StepInterruption { get; private set; }
+
         public override ITestResults EndSession()
         {
             var endTimestamp = _context.CurrentTimeStamp;
@@ -83,19 +114,33 @@
 
             // MaximumStepTime is multiplied by 1000 into milliseconds, so a value of 30 gives a
             // 30000 ms timer; _policy must already be set by Initialize.
-            _stepCancellationTokenSource = new CancellationTokenSource((Int32) _policy.MaximumStepTime * 1000);
+            var stepLimitSeconds = (Int32) _policy.MaximumStepTime;
+            _stepTimeLimitTokenSource = new CancellationTokenSource(stepLimitSeconds * 1000);
             // The linked source cancels when either the session token or the step timer fires, so
             // the processor sees one token for both limits.
             _stepCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken,
-                                                                                           _stepCancellationTokenSource.Token);
+                                                                                           _stepTimeLimitTokenSource.Token);
 
-            var metrics = _urlProcessor.Process(url, _policy, _stepCancellationTokenSource.Token);
+            try
+            {
+                var metrics = _urlProcessor.Process(url, _policy, _stepCancellationTokenSource.Token);
 
-            CurrentStep.AddMetric(metrics);
+                CurrentStep.AddMetric(metrics);
 
-            // Metrics keep every error code, while the step carries only connection-class ones:
-            // connect-timeout is copied, command-too-long yields null.
-            CurrentStep.ErrorCode = GetVerifyOnErrorErrorCode(metrics.ErrorCode);
+                // Metrics keep every error code, while the step carries only connection-class ones:
+                // connect-timeout is copied, command-too-long yields null.
+                CurrentStep.ErrorCode = GetVerifyOnErrorErrorCode(metrics.ErrorCode);
+            }
+            finally
+            {
+                // Also reached when the processor answers the cancellation with an exception.
+                StepInterruption = DetermineStepInterruption();
+
+                if (StepInterruption == SshStepInterruption.TimeLimitReached)
+                    Log.Info("SSH step reached its time limit of " + stepLimitSeconds + " seconds");
+                else if (StepInterruption == SshStepInterruption.SessionCancelled)
+                    Log.Info("SSH session was cancelled before the step finished");
+            }
 
             Log.Info("---------- SSH Monitor Ended ----------");
         }
@@ -103,6 +148,21 @@
         public override void Initialize(ITestMonitorCapabilities desiredCapabilities)
         {
             _policy = SshMonitorTestSessionPolicy.Create(desiredCapabilities);
+        }
+
+        /// <summary>
+        /// Reads both limits. When both have fired the session wins, since the step limit then says
+        /// little about the server.
+        /// </summary>
+        private SshStepInterruption DetermineStepInterruption()
+        {
+            if (_cancellationToken.IsCancellationRequested)
+                return SshStepInterruption.SessionCancelled;
+
+            if (_stepTimeLimitTokenSource.IsCancellationRequested)
+                return SshStepInterruption.TimeLimitReached;
+
+            return SshStepInterruption.None;
         }
 
         private string GetVerifyOnErrorErrorCode(string errorCode)
